The About data leaves out two facts that the assembly metadata can carry: the product name and the build configuration. Someone looking at the About information therefore cannot tell which product the program belongs to, or whether they are running a debug or a release build, even when the assembly states both. Make the two values available to the About view for binding as Product and Configuration, filled from the assembly's own metadata and notifying bindings like the existing fields. The existing fields, including the version text, must keep their present content.

The About view model fills its fields by testing each custom attribute of the assembly against a chain of known attribute types. The chain ends with AssemblyTrademarkAttribute and has no final else, so an attribute that matches nothing is passed over in silence. AssemblyProductAttribute and AssemblyConfigurationAttribute both meet that fate today. They are standard attributes from System.Reflection, and they sit beside the trademark in most assembly information, so the data is probably already in the assembly and merely dropped.

The gap matters most for the configuration. A version number does not say whether a build is debug or release, and that is one of the first things to settle when somebody describes odd behaviour. The product name is a smaller matter, but it is separate metadata from the title: one product may consist of several assemblies, each with its own title, and the About information is the natural place to state what they belong to.

Take an assembly marked with the product "Sample Suite" and the configuration "Debug". Under the present lines both attributes reach the end of the chain, no branch takes them, and there is no property from which a view could read either value. With two further branches after the trademark one, Product becomes "Sample Suite" and Configuration becomes "Debug". The trademark branch itself keeps its condition and its assignment, so Trademark receives exactly what it receives now.

I considered appending the configuration to the version text, which would need no new property. I reject that because Version is an existing bound string, and anything that displays or copies it would suddenly get different content. It would also force one layout on every view. Folding the product name into Title has the same drawback. Two separate properties leave the existing texts alone and let the view decide where the new values go and whether to show them at all.

For the shape of the properties I follow the convention already in place: a public constant ending in PropertyName, a private backing field, and a setter that raises the change through that constant. ProductPropertyName must hold "Product" and ConfigurationPropertyName must hold "Configuration", because a mismatch would compile and then quietly fail to refresh a binding. Each setter returns early when the value is unchanged. Going from null to "Debug" raises one notification, while assigning "Debug" again raises none.

There are two edge cases to keep apart. If the assembly lacks one of the attributes, its branch never runs and the property stays null, which a text binding shows as blank. If the attribute is present but empty, as the configuration often is in a freshly created project, the property becomes an empty string, and that looks blank too. I do not want to substitute a word such as "Release" or "Unknown" in either case, since that would claim something the metadata does not say. A view that wants to hide an empty row can decide that for itself.

Existing callers are not disturbed. The rest of the program obtains this view model through the service locator and calls Cleanup on it, and neither step depends on which properties it offers. The new members only add to the public surface, and the constructor takes no new argument. The About view still has to bind to the two properties before anyone sees them on screen, and whether the assembly information carries a useful configuration value for each build still has to be checked.

A test should construct the view model outside design mode and compare Product and Configuration with the matching attributes read from the view model's own assembly, expecting null where an attribute is absent. It should also subscribe to PropertyChanged, set each new property to a fresh value and then to the same value again, and expect exactly one notification carrying the right property name. Checking that Trademark still equals its attribute guards the neighbouring branch.

@@ -50,6 +50,12 @@
         public const string VersionPropertyName = "Version";
         private string _version;
 
+        public const string ProductPropertyName = "Product";
+        private string _product;
+
+        public const string ConfigurationPropertyName = "Configuration";
+        private string _configuration;
+
         #endregion
 
         #region Constructor
@@ -100,6 +106,14 @@
                     {
                         Trademark = (attribute as AssemblyTrademarkAttribute).Trademark;
                     }
+                    else if (attribute is AssemblyProductAttribute)
+                    {
+                        Product = (attribute as AssemblyProductAttribute).Product;
+                    }
+                    else if (attribute is AssemblyConfigurationAttribute)
+                    {
+                        Configuration = (attribute as AssemblyConfigurationAttribute).Configuration;
+                    }
                 }
 
                 asmVer = null;
@@ -145,6 +159,21 @@
             }
         }
 
+        public string Product
+        {
+            get { return _product; }
+            set
+            {
+                if (_product == value)
+                    return;
+
+                _product = value;
+
+                // Update bindings and broadcast change using INotifyPropertyChanged
+                RaisePropertyChanged(ProductPropertyName);
+            }
+        }
+
         public string Description
         {
             get { return _desc; }
@@ -209,6 +238,21 @@
             }
         }
 
+        public string Configuration
+        {
+            get { return _configuration; }
+            set
+            {
+                if (_configuration == value)
+                    return;
+
+                _configuration = value;
+
+                // Update bindings and broadcast change using INotifyPropertyChanged
+                RaisePropertyChanged(ConfigurationPropertyName);
+            }
+        }
+
         public string Version
         {
             get { return _version; }
